The slow-file route that the download tests use claims to serve byte ranges with a strong ETag, but it takes the first range at face value. A suffix range like "bytes=-1000" gets the first 1001 bytes. An end past the data makes the route promise more bytes than exist and then fail mid-body. A start past the data makes it set a negative length instead of answering 416. A Range sent with an If-Range naming another validator still gets a partial answer. Tests of resume and restart logic need the server to answer these cases the way a real server does.

MapSlowFile reads the first item of the typed Range header. It sets `from` to `range?.From ?? 0` and `to` to `range?.To ?? data.Length - 1`, and records `from` in `starts`. For any range it answers 206 with `bytes {from}-{to}/{data.Length}`, sets ContentLength to `to - from + 1`, and writes 16 KB slices of `data` from `from` to `to`. That is right only for the form "bytes=N-" or "bytes=N-M" with M inside the data. Other forms a download engine may send get answers no real server would give.

A suffix range has no From and gives the count in To. With the 3 MiB payload (3145728 bytes), "bytes=-1000" today gives from 0 and to 1000: a 206 for bytes 0-1000, 1001 bytes of the wrong end. The wanted answer is bytes 3144728-3145727/3145728, the last 1000 bytes. The fix treats a missing From as counting back from the end, clamped at zero, with `to` at the last byte.

An end past the data, such as "bytes=3000000-4000000", today sets ContentLength to 1000001. The loop then reaches a slice that starts or runs past the array and `AsMemory` throws. By then the headers are sent and part of the body is out, so the client sees a truncated body, not a protocol answer. RFC 9110 says a last-byte-pos past the end means the end, so I clamp `to` with `Math.Min` to `data.Length - 1`. The same request then gives ContentLength 145728 and Content-Range 3000000-3145727/3145728.

A start at or past the end, such as "bytes=5000000-", today gives `to - from + 1` negative. Setting a negative ContentLength throws, so the request dies with a server error. The right answer is 416 with `Content-Range: bytes */3145728` and no body, so I return early in that case. A suffix of zero, and any suffix on empty data, computes `from` equal to `data.Length` and falls into the same 416 branch. RFC 9110 treats a zero suffix as unsatisfiable, so that case is correct. With no Range on empty data, `to` is -1, the length is 0 and the loop never runs, as today. The 416 check looks at `range is not null`, so that case still gets 200.

If-Range is the other gap. The route hands out a strong ETag precisely so resumes can be validated. A client that sends If-Range with a validator that does not match must get the whole representation with 200, not a 206. Today the header is ignored. I read `IfRange` from the same typed headers and drop the range unless its EntityTag prints exactly as the route's tag. A weak tag prints with a `W/` prefix and fails the match, as strong comparison requires. A date-form If-Range has no EntityTag and also gets the full file, since the route sends no Last-Modified. I pull the tag into a local const so the header sent and the tag compared cannot drift apart.

I keep all this inside MapSlowFile rather than handing the work to ASP.NET's own file-result range support. That support would change how the body is paced, and pacing is the whole point here: 16 KB, a flush, then `chunkDelay`, so a test can pause or cancel mid-download. Its ETag and header output would also differ from what existing tests probably rely on. The branches are few and read plainly in the handler.

What `starts` records needs care, because tests assert on it. For the forms callers use today, such as no range or "bytes=N-" inside the data, the recorded value is the same as before. For a suffix range it is now the real offset served. When If-Range drops the range it is 0, the offset actually served. For a 416 it is the start that was asked for. I record before the 416 branch so a test can still see that the request arrived. The summary comment now says this and lists the range rules.

Callers pass the same arguments and the route path and signature do not change. DownloadManagerTests maps it at "/slow.bin" with 50 ms and 5 ms delays and checks resume offsets, and those requests take the unchanged path. A test of this helper should pin down several cases against a small array: "bytes=-10" returns the last ten bytes, an over-long end is clamped, and a start at the length answers 416 with `bytes */length`. It should also pin down that If-Range "\"other\"" with "bytes=5-" returns 200 and the full data, and that `starts` holds 0 for that request.

@@ -33,16 +33,35 @@
     }
 
     /// <summary>Serves data with ranges and a strong ETag, 16 KB every chunkDelay, so a test can
-    /// act in the middle of a download; starts records the offset each request asked for.</summary>
+    /// act in the middle of a download; starts records the offset each response starts at, or the
+    /// start asked for when that lies past the data. A suffix range counts back from the end, an end
+    /// past the data is cut to its last byte, a start at or past the end gets 416, and a range whose
+    /// If-Range does not name this ETag gets the whole file with 200.</summary>
     public static void MapSlowFile(WebApplication app, string path, byte[] data, List<long> starts, TimeSpan chunkDelay) =>
         app.MapGet(path, async (HttpContext context) =>
         {
-            var range = context.Request.GetTypedHeaders().Range?.Ranges.FirstOrDefault();
-            long from = range?.From ?? 0, to = range?.To ?? data.Length - 1;
+            const string etag = "\"slow\"";
+            var headers = context.Request.GetTypedHeaders();
+            var range = headers.Range?.Ranges.FirstOrDefault();
+            var ifRange = headers.IfRange;
+            if (range is not null && ifRange is not null && ifRange.EntityTag?.ToString() != etag) range = null;
+            long from, to;
+            if (range is null)
+                (from, to) = (0L, data.Length - 1L);
+            else if (range.From is null)
+                (from, to) = (Math.Max(0L, data.Length - (range.To ?? 0)), data.Length - 1L);
+            else
+                (from, to) = (range.From.Value, Math.Min(range.To ?? data.Length - 1L, data.Length - 1L));
             lock (starts) starts.Add(from);
             var response = context.Response;
-            response.Headers.ETag = "\"slow\"";
+            response.Headers.ETag = etag;
             response.ContentType = "application/octet-stream";
+            if (range is not null && from >= data.Length)
+            {
+                response.StatusCode = 416;
+                response.Headers.ContentRange = $"bytes */{data.Length}";
+                return;
+            }
             if (range is not null)
             {
                 response.StatusCode = 206;
